Exports from the measuring device carry a unit for every channel, but draught and temperature readings largely ignore it. Only mbar draught is scaled; a reading in hPa, kPa, or millimetres or inches of water column lands in the record as a bare number, far too small. Fahrenheit temperatures are stored as if they were Celsius. Draught should arrive in pascal and temperatures in Celsius whichever of these units the device is set to. Channels in kPa or inches of water should keep four decimals when read, so small draughts survive. Everything else must read as today.

The export tells us the unit of each channel, and the reading code keeps it in the Unit of every data field. The draught branch is the one place among these that looks at it, and it knows a single case: if the upper-cased unit is MBAR the value is multiplied by 100, otherwise it goes into Em_druck untouched. The three temperature branches, for VT or AT, ATP and FT, do not consult the unit at all.

The factor of 100 says what Em_druck is meant to hold, since one millibar is one hundred pascal. That makes the hPa case plainly wrong, because a hectopascal is the same pressure as a millibar. A draught of -0.12 mbar ends up as -12, while -0.12 hPa ends up as -0.12. Two settings of the same device describe the same chimney and give records that differ by a factor of one hundred, with nothing raised to warn anyone.

The temperatures have the same gap in a milder form. A flue gas reading of 302 with the unit °F is stored in Em_abgastemp as 302, although it means 150 °C. I take it that the temperature fields are Celsius, because the branches store values directly and probably nothing downstream asks for a unit. A room temperature of 68 °F stored as 68 would look odd to a person but would pass through the code without complaint.

For draught I want one function that maps a unit to its factor towards pascal. Mbar and hPa give 100, kPa gives 1000, millimetres of water column 9.80665 and inches of water column 249.08891. The alternative is to extend the present conditional with more comparisons, but a chain of nested conditionals for several factors and spellings reads badly. A second consumer also needs the same knowledge, as the rounding discussion below shows, so a single table is the better home.

Water column units are commonly written with a plain 2 or with a subscript ₂, so I accept both, and mmWS as the German abbreviation. Comparison stays independent of case, as it is for mbar now. I use the invariant upper-casing instead of the culture-bound one, because a unit beginning with a lowercase i, such as inH2O, would otherwise be upper-cased differently under a Turkish locale and miss its entry. For mbar the two forms give the same text.

Units that are not in the table, including Pa itself and an empty unit, get a factor of 1. That preserves the present result for them: the number is stored as delivered. I considered rejecting unknown units with an error, but that would drop readings that are accepted today, for example a channel with no unit name, and the aim is to recognise more units, not to become stricter.

Precision is the less obvious part. When the channels are read, every numeric value is rounded to two decimals before anything is converted. For mbar and hPa that leaves a resolution of one pascal, which is acceptable. For kPa it leaves steps of ten pascal, and chimney draughts are often only around that size. A channel of -0.0124 kPa becomes -0.01 at this point, and multiplying afterwards would give -10 where the device measured -12.4. Adding the factor alone would therefore produce a plausible but wrong figure.

So the number of decimals has to depend on the unit. I derive it from the same factor: anything worth more than 100 pascal per unit keeps four decimals, everything else keeps two. In the table that affects kPa and inches of water only. Keeping four decimals for all channels would be simpler, but it would alter the text of every gas and temperature reading in Messdaten that arrives with more than two decimals, and those values may well be displayed or stored elsewhere. Tying it to the coarse units keeps the effect narrow.

That rule follows the unit and not the channel name, so any channel in kPa, such as an ambient pressure, also keeps up to four decimals in Messdaten. I accept that and the request says as much. Moving the conversion into the reading step would avoid the precision question, but then Messdaten would no longer show the value and unit the device reported, and I would rather keep that list faithful and convert when the record is filled.

For the temperatures I work on the text and leave the existing MhConvert call in place. The helper takes the value and the unit, returns the value unchanged unless the unit is °F or a bare F, and otherwise returns the Celsius figure as invariant text with two decimals. That is the same form the reading step already produces, and Celsius values reach the same converter with the same text as now. Text that is not a number is also handed on unchanged, so the converter treats it exactly as it does today.

Following the examples through: -0.12 hPa gives -0.12 under the present code and -12 afterwards. The kPa channel with -0.0124 gives -0.01 at present, while the new code keeps -0.0124 in Messdaten and stores -12.4 in Em_druck. An FT channel of 302 °F gives 302 now and 150 then, and a VT channel of 68 °F moves from 68 to 20. A draught of 0.5 mbar gives 50 in both, and 12 Pa gives 12 in both.

The temperature conversion has to happen at assignment, before the later step that swaps flue gas and room temperature when they look reversed. If only one of the two channels were Fahrenheit, comparing raw numbers could swap values that are in the right order. With each value converted as it is stored, that step works on figures in the same unit. The draught product is not rounded again, since the mbar product is not rounded either.

Tests should pin the draught for each supported unit and at least one alternative spelling, including a negative value, because draught is normally negative. They should fix that 0.5 mbar remains 50 and that an empty or unknown unit passes the number through. For reading, a kPa channel of -0.0124 should keep all four decimals while "3,456" in ppm still becomes "3.46". For temperatures, 302 °F and 68 °F should give 150 and 20, and a °C channel should come through unaltered.

The view helper code only constructs this handler with a measurement, so nothing changes for it in how the class is used. What does change is the record for people whose device is set to one of the affected units: an export read again will give a different draught or temperature than the one saved earlier. That is the correction being asked for, but it is worth knowing when two records of the same installation are compared. The descriptive comments about rounding and about hPa being stored unchanged also have to say what is now true.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON export into Messdaten and maps those entries onto the RecordMessung. FillData reads
  * one field per entry of the channels array and normalises numbers to invariant text rounded to
- * two decimals. ValuesToEmission then matches each field by name, accepting several spellings per
- * quantity. It finishes with the shared temperature swap and CO2/O2 completion. Unlike the
+ * two decimals, or to four for coarse pressure units. ValuesToEmission then matches each field by
+ * name, accepting several spellings per quantity, and converts draught to pascal and temperatures
+ * to degrees Celsius where the channel reports another known unit. It finishes with the shared
+ * temperature swap and CO2/O2 completion. Unlike the
  * ZIV-based handlers, this class derives directly from DatenMessungen.
  */
 using System;
@@ -38,6 +40,50 @@
 		return typ;
 	}
 
+	/// <summary>
+	/// Factor that turns a pressure in the given unit into pascal, ignoring case. Pa, an empty unit
+	/// and any unknown unit give 1, so such a reading is stored as delivered.
+	/// </summary>
+	private static double GetDruckFaktor(string einheit)
+	{
+		switch (einheit.ToUpperInvariant())
+		{
+			// 1 mbar and 1 hPa are the same pressure.
+			case "MBAR":
+			case "HPA":
+				return 100;
+			case "KPA":
+				return 1000;
+			// Millimetres of water column, in German also written mmWS.
+			case "MMH2O":
+			case "MMH₂O":
+			case "MMWS":
+				return 9.80665;
+			// Inches of water column.
+			case "INH2O":
+			case "INH₂O":
+				return 249.08891;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Gives a temperature as invariant text in degrees Celsius. Only Fahrenheit readings are
+	/// converted, e.g. 302 °F gives "150"; other units and non-numeric text are returned unchanged.
+	/// </summary>
+	private static string ToCelsius(string wert, string einheit)
+	{
+		var istFahrenheit = "°F".Equals(einheit, StringComparison.InvariantCultureIgnoreCase) ||
+							"F".Equals(einheit, StringComparison.InvariantCultureIgnoreCase);
+		if (!istFahrenheit) return wert;
+
+		if (!double.TryParse(wert, NumberStyles.Any, CultureInfo.InvariantCulture, out var fahrenheit))
+			return wert;
+
+		return Math.Round((fahrenheit - 32) / 1.8, 2).ToString(CultureInfo.InvariantCulture);
+	}
+
 	public override void ValuesToEmission()
 	{
 		if (Messung == null) return;
@@ -94,25 +140,26 @@
 				}
 				else if ("VT".Equals(data.Name) || "AT".Equals(data.Name))
 				{
-					Messung.Em_heizraumtemp = LorleVel.MhConvert.ToFloatInvariantCulture(data.Value);
+					Messung.Em_heizraumtemp =
+						LorleVel.MhConvert.ToFloatInvariantCulture(ToCelsius(data.Value, data.Unit));
 				}
 				else if ("ATP".Equals(data.Name))
 				{
-					Messung.Em_h2otemp = LorleVel.MhConvert.ToFloatInvariantCulture(data.Value);
+					Messung.Em_h2otemp =
+						LorleVel.MhConvert.ToFloatInvariantCulture(ToCelsius(data.Value, data.Unit));
 				}
 				else if ("FT".Equals(data.Name))
 				{
-					Messung.Em_abgastemp = LorleVel.MhConvert.ToFloatInvariantCulture(data.Value);
+					Messung.Em_abgastemp =
+						LorleVel.MhConvert.ToFloatInvariantCulture(ToCelsius(data.Value, data.Unit));
 				}
 				else if ("Zug".Equals(data.Name, StringComparison.InvariantCultureIgnoreCase) ||
 						 "Δp".Equals(data.Name) || "Draught".Equals(data.Name))
 				{
 					var val = double.Parse(data.Value, CultureInfo.InvariantCulture);
-					// Only mbar is multiplied by 100, so 0.5 mbar becomes 50; hPa and other units
-					// are stored unchanged here.
-					Messung.Em_druck = "MBAR".Equals(data.Unit.ToUpper())
-						? Convert.ToSingle(val * 100)
-						: Convert.ToSingle(val);
+					// Draught is stored in pascal, so 0.5 mbar and 0.5 hPa both become 50; a unit
+					// without a known factor leaves the number unchanged.
+					Messung.Em_druck = Convert.ToSingle(val * GetDruckFaktor(data.Unit));
 				}
 				else if ("qAnet".Equals(data.Name, StringComparison.InvariantCultureIgnoreCase) &&
 						 Messung.Verlust == null)
@@ -145,6 +192,16 @@
 		// Looks up the unit's ZIV name by QR number and gives null when no entry matches;
 		// int.Parse throws on non-numeric input.
 		return ZivMessungen.MessEinheiten.FirstOrDefault(x => x.QRCodeNummer == int.Parse(number))?.ZIVName;
+	}
+
+	/// <summary>
+	/// Decimals kept when a reading is taken over. Units worth more than 100 pascal (kPa, inches of
+	/// water column) keep four, because two would round a typical draught to steps of several
+	/// pascal; all other units keep two.
+	/// </summary>
+	private static int GetNachkommastellen(string einheit)
+	{
+		return GetDruckFaktor(einheit) > 100 ? 4 : 2;
 	}
 
 	public override bool FillData(string datastream, UnitTypeDefs.MessungsParser parser)
@@ -184,11 +241,13 @@
 
 				var mvalue = new MessdatenDataField { Name = name, Value = value, Bezeichnung = bez, Unit = unit };
 
-				// Numeric values are rounded to two decimals in invariant form, so "3,456" becomes
-				// "3.456" and then "3.46"; non-numeric text stays as it is.
+				// Numeric values are rounded in invariant form, so "3,456" becomes "3.456" and then
+				// "3.46"; coarse pressure units keep four decimals, so "-0.0124" kPa stays exact.
+				// Non-numeric text stays as it is.
 				if (double.TryParse(mvalue.Value, NumberStyles.Any, CultureInfo.InvariantCulture,
 						out var convertedValue))
-					mvalue.Value = Math.Round(convertedValue, 2).ToString(CultureInfo.InvariantCulture);
+					mvalue.Value = Math.Round(convertedValue, GetNachkommastellen(mvalue.Unit))
+						.ToString(CultureInfo.InvariantCulture);
 
 				Messdaten.Add(mvalue);
 			}
